A parameter object whose AuditType or BillID was never set looks the same as one where the caller chose 0, because both simply read 0. Code that receives the object cannot notice a forgotten input before the query goes out for the wrong bill. Let it ask whether each input, and the pair together, has been supplied, without changing the values read or accepted today.

AuditType and BillID are plain int properties over plain int fields, and the comment above the fields already says it: both read 0 until a caller assigns them, and any int passes through unchecked. The setter only stores the value, so the fact that an assignment took place is lost. The Run methods in CAudit copy both properties into command parameters, so a forgotten BillID travels on as an ordinary 0. The result is probably an empty or misleading answer rather than a clear failure.

The smallest honest fix is to remember the assignment itself. Each setter also raises a bool beside its field, and read-only properties expose it: AuditTypeAssigned, BillIDAssigned, and InputsAssigned for the two together. I want the separate answers as well as the combined one, because code that refuses an incomplete object should be able to say which input is missing. The flags have no setters, so only a real assignment can raise them.

I considered treating 0 as "not set", which needs no extra state, but nothing here says 0 is an invalid audit type, and the setters accept it today. Throwing from the getter would be stricter, yet it would alter what existing callers get when they leave an input at its default. Nullable backing fields could hold both facts in one place, but the getters would then have to turn a missing value back into 0. Two bools leave the getters and the int fields exactly as they are, at the cost of one more line in each setter.

Take an object on which only AuditType is set, to 3. Under the present lines AuditType reads 3 and BillID reads 0, and nothing says whether that 0 was meant. Under the new lines the same two values come back, while AuditTypeAssigned is true, BillIDAssigned is false and InputsAssigned is false. If the caller then writes BillID = 0 on purpose, BillID still reads 0, but BillIDAssigned and InputsAssigned both become true. Assigning again keeps a flag true; there is no way back to unassigned, which suits an object that is filled in and then handed over.

The new properties only report; they block nothing, so a caller who relies on the default 0 carries on as before, and whether Run should check them is a separate decision. The comment over the fields needs a sentence about the flags, since it is where a reader learns about the 0 default. A test should pin down that all three properties are false on a fresh object, that setting one input leaves the other's flag false, that an explicit 0 counts as assigned, and that the int values read back unchanged. One thing still has to be checked: that no code walks the public properties of parameter objects by reflection, since it would now meet three more. I think that is unlikely.

@@ -23,10 +23,13 @@
 	{
 		/// <summary>
 		/// Int fields default to 0, so AuditType and BillID read 0 until a caller assigns them; the
-		/// properties below pass any int through unchecked.
+		/// properties below pass any int through unchecked. The two flags record that an assignment
+		/// took place, which the 0 alone cannot show.
 		/// </summary>
 		private int _AuditType;
 		private int _BillID;
+		private bool _AuditTypeAssigned;
+		private bool _BillIDAssigned;
 
 		public int AuditType
 		{
@@ -35,6 +38,7 @@
 			}
 			set {
 				_AuditType = value;
+				_AuditTypeAssigned = true;
 			}
 		}
 
@@ -45,6 +49,37 @@
 			}
 			set {
 				_BillID = value;
+				_BillIDAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AuditType has been assigned on this object, even if the value was 0.
+		/// </summary>
+		public bool AuditTypeAssigned
+		{
+			get {
+				return _AuditTypeAssigned;
+			}
+		}
+
+		/// <summary>
+		/// True once BillID has been assigned on this object, even if the value was 0.
+		/// </summary>
+		public bool BillIDAssigned
+		{
+			get {
+				return _BillIDAssigned;
+			}
+		}
+
+		/// <summary>
+		/// True once both inputs, which together pick the bill, have been assigned.
+		/// </summary>
+		public bool InputsAssigned
+		{
+			get {
+				return _AuditTypeAssigned && _BillIDAssigned;
 			}
 		}
 
